Registry detection of an installed compiler gives incomplete or outdated results in some cases. If Home is stored as something other than text, the Installer value next to it is never read. If detection runs again after the version's key has gone, Installer still holds the earlier text. Registry handles also stay open after a run. Each value should be read independently, Installer should reflect only the latest run, and every opened key should be released. The Home item should carry its path and name even when the registry cannot be opened. Counts and value contents stay as they are otherwise.

GetRegistryKeys reads five values, Home, BinDir, ProductDir, Title and VersionString, plus an Installer text that sits beside Home. All of them live under one subkey built from VersionName, yet the method handles each as if it had a place of its own. Every block formats the same path, opens the same subkey, casts, closes, tests for empty and bumps nRegValues. The blocks look alike, but the Home block carries an extra duty, and that is where the behaviour goes wrong.

The first fault is the coupling of Home and Installer. Both are read inside a single try, Home first. The cast to string throws when the stored value is, say, a DWORD, and the empty catch then abandons whatever remains of the block. Installer is part of what remains, so a perfectly good text is ignored because its neighbour has the wrong type. The present comment even admits this.

The second fault is that Installer is never cleared at the start of a run. nRegValues goes back to 0 and every item is created afresh, but Installer is assigned only after the subkey has opened and Home has been read. If the subkey is missing, if opening it fails, or if either cast throws, the text from an earlier call on the same object survives, and in the first case it sits next to five empty items.

The third is about handles. skey is opened once and never closed on any path. wsckey is closed in the normal case, but in each block the Close call comes after the cast, so a value of the wrong type skips it as well. The finalizer would get there eventually, but a method that opens keys should also give them back.

Take a first input: Home is the DWORD 1, Installer is the text "Setup " with a trailing blank, and the other four values are ordinary text. On a fresh object the present lines throw at the Home cast, leave Installer null, leave that subkey handle open and finish with nRegValues at 4. With the new lines the Home read fails alone, Installer becomes "Setup", the count is still 4, and both keys are closed.

The second input is a sequence on one object. The first call finds all five values and an Installer of "Setup", so the count is 5. Then the version's subkey is removed and the method runs again. Today nRegValues is 0 and all five items are empty, yet Installer still says "Setup". With Installer set to null at the top, the second call ends with 0 and null, which agree with each other.

The smallest repair would be to put Installer in its own try and add some Close calls. I don't favour it, because it would leave five copies of the open, read and close sequence, and each would need its Close moved into a finally. The reason the handles leak is that there are so many places where a key is opened. Opening the subkey once and reading everything from that one handle removes the cause, and it also means that the values come from the same opened key instead of five separate openings.

So the method opens the base key and the subkey in one try, then reads the values one after another. A small ReadRegValue does the cast inside its own try and does nothing when the key is null. ReadRegItem creates an item, gives it the path and its name, and calls ReadRegValue. Home keeps its explicit creation, since its item has to exist before the registry is touched, and it goes through the same ReadRegValue. Installer is fetched through a temporary item, which keeps the type handling in one place and the Trim where it was.

I considered replacing the cast with an "as string" conversion. That would be shorter, but it would assign null to Value for a wrong type, whereas the present code leaves whatever a new RegItem starts with. The two are probably equivalent to anyone who tests for empty, but I'd have to check RegItem to be sure, and GetValue can throw for other reasons anyway. Keeping the cast inside the narrow try preserves the present contents: null for a missing value, the initial Value for a wrong type or a missing key.

There is an ordering detail. At present the base key is opened before Home receives its Path and Name, so a failure there leaves those two unset on the Home item, while the other four items still get theirs. Since the other items now take their path from Reg_HomePath, the path has to be assigned before anything that may throw. Moving the open below those assignments does that, and the Home item gains its path and name in the failure case. It is a visible difference on that item, though a harmless and more consistent one.

Counting moves to the end: nRegValues becomes the number of the five items whose Value is not empty. The test is the same one each block applies today, and Installer stays outside it as before. I prefer this to incrementing within the reader, because a reader that also counts would need an exception for Installer. System.Linq is already a library this code uses, so the count needs nothing new.

Closing happens after the last read, with null checks because either key may not have opened. I don't wrap the whole method in try and finally: the reader swallows its own exceptions, so nothing between the open and the close is expected to throw, and another level of nesting would only obscure the sequence. If OpenSubKey itself fails, skey is still set and still gets closed.

Callers should not need to change. The manager creates an object, calls Detect and asks IsInstalled, and the table builder copies InstallDir into its row. The names and types of the items and of the count stay the same, and ordinary text values arrive as they do now. The new helpers are private, so subclasses gain no obligation from them. The descriptions of Installer and of the method itself have to follow, because the first should state what the latest run means and the second still speaks of reopening the subkey for each value.

A test needs a disposable key under the machine hive, or a thin subclass whose version name points at one, plus access to the protected fields. It should pin down Home as a DWORD with a valid Installer, expecting the trimmed text and a count of 4 when the rest are present. It should run the method twice with the key removed in between, expecting 0 and null the second time. A third case should store one other value, such as Title, with the wrong type and confirm that only that item stays empty. A plain complete key giving 5 guards the ordinary path, and all five items should report the same Path.

@@ -1,8 +1,9 @@
 /*
  * Detects one GFortran installation and the Windows settings that point to it. A subclass
  * constructor supplies the version name, target, registry view and expected names, and Create maps
- * each supported version value to its subclass. Detect reads up to five values under the version's
- * registry key and turns Home into absolute install and bin folders. It then reads the
+ * each supported version value to its subclass. Detect opens the version's registry key once, reads
+ * the Installer text and up to five values from it, and turns Home into absolute install and bin
+ * folders. It then reads the
  * machine-level variables, keeps the path segments that relate to Home, and searches the install
  * folder for the compiler and batch file. nRegValues and nEnvValues drive IsInstalled and
  * IsDetected, and swallowed exceptions leave fields null or from an earlier run.
@@ -77,7 +78,8 @@
         protected string[] GFortran_PATH_Segs;
 
         /// <summary>
-        /// The trimmed registry Installer value, or null when it is missing or empty.
+        /// The trimmed registry Installer value, or null when the latest run of GetRegistryKeys
+        /// found it missing, empty or not stored as text.
         /// </summary>
         protected string Installer;
         protected string GFORTRANxx_Value;
@@ -465,15 +467,19 @@
         }
 
         /// <summary>
-        /// Opens HKLM in RegView and, for each value, reopens the version's subkey to read Home,
-        /// BinDir, ProductDir, Title and VersionString. Each non-empty value is counted in
-        /// nRegValues. A missing key or value leaves that item's Value empty. Each item is created
-        /// before its try, so no RegItem is null after a run.
+        /// Opens HKLM in RegView and the version's subkey once, and reads Home, Installer, BinDir,
+        /// ProductDir, Title and VersionString from it. Each value is read on its own, so one of
+        /// the wrong type does not affect the others. The non-empty values except Installer are
+        /// counted in nRegValues. A missing key or value leaves that item's Value empty, and no
+        /// RegItem is null after a run.
         /// </summary>
         protected override void GetRegistryKeys()
         {
             nRegValues = 0;
 
+
+            // Cleared first, so that a version whose key is gone does not keep an earlier text.
+            Installer = null;
 
             // Registry entry: Home
             RegistryKey skey = null;
@@ -484,136 +490,83 @@
             Reg_HomePath = new RegItem();
             try
             {
-                skey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView);
-
-
+                // Set before anything is opened, since the other items take over this path even
+                // when the registry cannot be opened.
                 Reg_HomePath.Path = string.Format(@"SOFTWARE\PRIVIREN\GFortran\{0}", VersionName);
                 Reg_HomePath.Name = "Home";
-                if (skey != null)
-                {
-                    wsckey = skey.OpenSubKey(Reg_HomePath.Path);
-                    if (wsckey != null)
-                    {
-                        // The cast throws for a non-string value such as a DWORD. The catch then
-                        // skips the rest of this block, including Installer.
-                        Reg_HomePath.Value = (string)wsckey.GetValue(Reg_HomePath.Name);
-                        if (!string.IsNullOrEmpty(Reg_HomePath.Value))
-                        {
-                            nRegValues++;
-                        }
-
-                        Installer = (string)wsckey.GetValue("Installer");
-                        if (string.IsNullOrEmpty(Installer))
-                        {
-                            Installer = null;
-                        }
-                        else
-                        {
-                            Installer = Installer.Trim();
-                        }
-                        wsckey.Close();
-                    }
-                }
+
+                skey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView);
+                wsckey = skey.OpenSubKey(Reg_HomePath.Path);
             }
             catch
             {
             }
+            ReadRegValue(wsckey, Reg_HomePath);
+
+
+            // Registry entry: Installer (optional, not counted in nRegValues)
+            RegItem installerItem = ReadRegItem(wsckey, "Installer");
+            if (!string.IsNullOrEmpty(installerItem.Value))
+            {
+                Installer = installerItem.Value.Trim();
+            }
 
 
             // Registry entry: BinDir
-            Reg_BinDir = new RegItem();
+            Reg_BinDir = ReadRegItem(wsckey, "BinDir");
+
+
+            // Registry entry: ProductDir
+            Reg_ProductDir = ReadRegItem(wsckey, "ProductDir");
+
+
+            // Registry entry: Title
+            Reg_Title = ReadRegItem(wsckey, "Title");
+
+
+            // Registry entry: VersionString
+            Reg_VersionString = ReadRegItem(wsckey, "VersionString");
+
+
+            RegItem[] items = new RegItem[] { Reg_HomePath, Reg_BinDir, Reg_ProductDir, Reg_Title, Reg_VersionString };
+            nRegValues = items.Count(item => !string.IsNullOrEmpty(item.Value));
+
+            // Either key is null when it could not be opened.
+            if (wsckey != null)
+            {
+                wsckey.Close();
+            }
+            if (skey != null)
+            {
+                skey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the item for a value that lies under the same subkey as Home and reads it.
+        /// </summary>
+        private RegItem ReadRegItem(RegistryKey key, string name)
+        {
+            RegItem item = new RegItem();
+            item.Path = Reg_HomePath.Path;
+            item.Name = name;
+            ReadRegValue(key, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills item.Value from the value called item.Name. Value is left alone when key is null
+        /// or the value is not text, for example a DWORD, for which the cast throws.
+        /// </summary>
+        private static void ReadRegValue(RegistryKey key, RegItem item)
+        {
+            if (key == null)
+            {
+                return;
+            }
             try
             {
-                Reg_BinDir.Path = string.Format(@"SOFTWARE\PRIVIREN\GFortran\{0}", VersionName);
-                Reg_BinDir.Name = "BinDir";
-                if (skey != null)
-                {
-                    wsckey = skey.OpenSubKey(Reg_BinDir.Path);
-                    if (wsckey != null)
-                    {
-                        Reg_BinDir.Value = (string)wsckey.GetValue(Reg_BinDir.Name);
-                        wsckey.Close();
-                        if (!string.IsNullOrEmpty(Reg_BinDir.Value))
-                        {
-                            nRegValues++;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-
-            // Registry entry: ProductDir
-            Reg_ProductDir = new RegItem();
-            try
-            {
-                Reg_ProductDir.Path = string.Format(@"SOFTWARE\PRIVIREN\GFortran\{0}", VersionName);
-                Reg_ProductDir.Name = "ProductDir";
-                if (skey != null)
-                {
-                    wsckey = skey.OpenSubKey(Reg_ProductDir.Path);
-                    if (wsckey != null)
-                    {
-                        Reg_ProductDir.Value = (string)wsckey.GetValue(Reg_ProductDir.Name);
-                        wsckey.Close();
-                        if (!string.IsNullOrEmpty(Reg_ProductDir.Value))
-                        {
-                            nRegValues++;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-
-            // Registry entry: Title
-            Reg_Title = new RegItem();
-            try
-            {
-                Reg_Title.Path = string.Format(@"SOFTWARE\PRIVIREN\GFortran\{0}", VersionName);
-                Reg_Title.Name = "Title";
-                if (skey != null)
-                {
-                    wsckey = skey.OpenSubKey(Reg_Title.Path);
-                    if (wsckey != null)
-                    {
-                        Reg_Title.Value = (string)wsckey.GetValue(Reg_Title.Name);
-                        wsckey.Close();
-                        if (!string.IsNullOrEmpty(Reg_Title.Value))
-                        {
-                            nRegValues++;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-
-            // Registry entry: VersionString
-            Reg_VersionString = new RegItem();
-            try
-            {
-                Reg_VersionString.Path = string.Format(@"SOFTWARE\PRIVIREN\GFortran\{0}", VersionName);
-                Reg_VersionString.Name = "VersionString";
-                if (skey != null)
-                {
-                    wsckey = skey.OpenSubKey(Reg_VersionString.Path);
-                    if (wsckey != null)
-                    {
-                        Reg_VersionString.Value = (string)wsckey.GetValue(Reg_VersionString.Name);
-                        wsckey.Close();
-                        if (!string.IsNullOrEmpty(Reg_VersionString.Value))
-                        {
-                            nRegValues++;
-                        }
-                    }
-                }
+                item.Value = (string)key.GetValue(item.Name);
             }
             catch
             {
